Product barcodes are checked only for being present and within the maximum length, so values that will probably never match a scan are accepted. Digits typed on a Persian keyboard, stray spaces or control characters, and 13-digit numbers with a mistyped digit all pass.

Barcodes should be refused when they contain anything other than visible ASCII characters. A barcode made of exactly 13 digits should also be refused when its EAN-13 check digit is wrong. Each case needs its own Persian message. Shorter or alphanumeric in-house codes must stay acceptable, and an empty barcode should still get only the required message.

The barcode rule currently asks two things: that the value is not empty and that it does not exceed BarcodeMax. Neither looks at the characters themselves. A barcode is only useful if the stored text equals what a scanner sends, so a value that merely looks right on screen is a silent failure: the product saves, and a later lookup by scan probably finds nothing. The request validator is the natural place to stop this, because the person entering the product is still there to correct it.

There are two distinct mistakes. The first is wrong characters. The messages here are Persian, so the users probably type on Persian keyboards, where the digits are different code points from ASCII ones. Pasted text can also bring a space, and a scanner set to send a suffix can leave a tab or carriage return. The second is a wrong digit in an otherwise clean number. EAN-13 exists with a check digit for exactly that purpose, and nothing uses it today.

I considered converting Persian digits to ASCII instead of refusing them, but a validator should judge the request, not rewrite it, and whatever saves the product would still have to apply the same conversion. A single regular expression could cover the characters but not the checksum. Two small predicates attached to the existing chain keep each failure separate, so the user learns whether to switch keyboard or recheck the number. The shared Invalid message would blur that, so I write two specific texts in place.

The checksum has to be narrow. In-house codes may be short numbers or contain letters and dashes, and they carry no EAN check digit. I therefore apply it only when the value has exactly 13 characters and all are ASCII digits; anything else passes that predicate. I leave 8-digit and 12-digit numbers alone, although standard formats exist at those lengths, because such numbers are also easy to use as internal codes. The cost I accept is that a shop using its own 13-digit numbers without a check digit will be refused, and so will a code with an inner space, which some symbologies allow.

Take 1234567890128. Weighting the digits 1, 3, 1, 3 from the left gives 34 plus 66, which is 100, a multiple of ten, so it passes before and after. Swap the second and third digits to get 1324567890128 and the sum becomes 102: today it passes as long as the length limit allows it, and afterwards it fails with the check-digit message. The value ۱۲۳ also passes today and afterwards fails on its characters alone. AB-1234 is accepted by both new checks.

Rules in this chain do not stop at the first failure by default, so the new predicates also run on null and blank input. The character check lets blank values through and the check-digit one lets null through, leaving the required message as the only complaint about a missing barcode. Likewise thirteen Persian digits must produce the character message but not the checksum one, which follows from the checksum giving up as soon as it meets a non-ASCII digit. The validators are registered as singletons, so the helpers are static and keep no state. The visible consequence is that a product already stored with a bad barcode will probably need it corrected before it can be saved again through this request.

Tests should pin down the valid and transposed 13-digit numbers above, a Persian-digit value, a trailing space, a trailing carriage return, a 12-digit number, and an alphanumeric code. Null, empty and whitespace-only barcodes should each yield exactly one error. It is also worth asserting which message appears, since two separate explanations are half the point. One limit belongs in the expectations: swapping neighbouring digits that differ by five leaves the sum's last digit unchanged, so such a slip still gets through.

@@ -1,7 +1,8 @@
 /*
  * Validates product, category and stock-adjustment requests, mostly with shared limits and message
  * builders from ValidationMessages. Optional ids are checked only when they are present, and
- * numeric amounts must not be negative.
+ * numeric amounts must not be negative. Product barcodes must consist of visible ASCII characters,
+ * and those made of 13 digits must also carry a correct EAN-13 check digit.
  */
 using FluentValidation;
 using ElsaNix.Web.Application.Dtos.Inventory;
@@ -10,6 +11,10 @@
 
 public class ProductRequestValidator : AbstractValidator<ProductRequestDto>
 {
+    // Only all-digit barcodes of this length are treated as EAN-13; other lengths may be in-house
+    // codes without a check digit.
+    private const int Ean13Length = 13;
+
     public ProductRequestValidator()
     {
         // NotEmpty rejects null, empty and whitespace-only names, so a name made only of spaces
@@ -19,7 +24,10 @@
             .MaximumLength(ValidationMessages.NameMax).WithMessage(ValidationMessages.MaxLength("نام کالا", ValidationMessages.NameMax));
         RuleFor(x => x.Barcode)
             .NotEmpty().WithMessage(ValidationMessages.Required("بارکد"))
-            .MaximumLength(ValidationMessages.BarcodeMax).WithMessage(ValidationMessages.MaxLength("بارکد", ValidationMessages.BarcodeMax));
+            .MaximumLength(ValidationMessages.BarcodeMax).WithMessage(ValidationMessages.MaxLength("بارکد", ValidationMessages.BarcodeMax))
+            // Persian digits, spaces and control characters look harmless but do not match a scan.
+            .Must(HasOnlyVisibleAscii).WithMessage("بارکد فقط می\u200Cتواند شامل ارقام و حروف انگلیسی و نشانه\u200Cها و بدون فاصله باشد")
+            .Must(HasCorrectCheckDigit).WithMessage("رقم کنترل بارکد ۱۳ رقمی درست نیست");
         RuleFor(x => x.Description)
             .MaximumLength(ValidationMessages.DescriptionMax).WithMessage(ValidationMessages.MaxLength("توضیحات", ValidationMessages.DescriptionMax));
         // Zero is accepted for both prices and for the stock count; only negative values fail.
@@ -30,6 +38,37 @@
         // at least 1.
         RuleFor(x => x.CategoryId).GreaterThan(0).When(x => x.CategoryId.HasValue)
             .WithMessage(ValidationMessages.Invalid("دسته\u200Cبندی"));
+    }
+
+    // Blank values pass here because the required rule already reports them.
+    private static bool HasOnlyVisibleAscii(string barcode)
+    {
+        if (string.IsNullOrWhiteSpace(barcode)) return true;
+
+        foreach (var c in barcode)
+        {
+            if (c is < '!' or > '~') return false;
+        }
+
+        return true;
+    }
+
+    // Anything that is not exactly 13 ASCII digits passes, since it has no EAN-13 check digit.
+    private static bool HasCorrectCheckDigit(string barcode)
+    {
+        if (barcode is null || barcode.Length != Ean13Length) return true;
+
+        var sum = 0;
+        for (var i = 0; i < barcode.Length; i++)
+        {
+            var digit = barcode[i] - '0';
+            if (digit is < 0 or > 9) return true;
+
+            // Weights alternate 1, 3 from the left; the check digit itself has weight 1.
+            sum += i % 2 == 0 ? digit : digit * 3;
+        }
+
+        return sum % 10 == 0;
     }
 }
 
